When balances cannot be loaded, or the balance list comes back empty, the payer and transit payer grids lose data. Each contract then shows only its first code, so a client with several codes under one contract sees the rest disappear. The balance time also keeps the value from an earlier load, although the rows no longer carry any balance.

Every payer and transit payer code should be shown whether or not balances are available, with the balance simply absent, and the balance time should be blank when there are none. Results with balances present must stay as they are.

The two converters, ConvertPayerCodeView and ConvertTransitPayerCodeView, decide how many rows to build by looking at the balances. If the balance list is non-null and non-empty, they walk every code of every contract and add a row for each. Otherwise they fall into a second branch that adds exactly one row per contract, taken from element 0 of its code array.

That second branch is the cause of the missing codes. The number of codes a contract has is a property of the contract, not of the balances, which only decorate a row. A failed balance request should cost the user the balance figure and nothing more, yet today it also hides codes that were loaded perfectly well. The summary above the payer converter even describes this as two modes, so the behaviour is written down, but I see no reason in the code for wanting it.

Take one contract whose PayerCodeInfos holds codes A and B, with balances equal to null. Under the present lines the else branch runs once for the contract and produces a single row for A with a null balance; B never reaches payerList. With the new lines the loop visits both entries, the lookup yields null for each, and the list holds a row for A and a row for B. An empty balance list behaves identically, because the present condition sends null and Count of 0 down the same path.

Now the same contract with a non-empty list in which one entry has payer code A and an RwCode of "45", while the area of A has a null Road and a TehPd of "4512". Today the lookup compares "45" with the first two characters of TehPd, finds the entry, and gives A that balance; B, with no matching entry, gets a row with null. The new lines give the same two rows with the same balances. I want this case untouched, since it is the one that already works.

The simplest repair would be to put an inner loop into each else branch. I prefer not to, because it leaves two loops in each method that must agree on how rows are built, and disagreement between those two loops is precisely the fault here. A single loop that always runs over the codes, with a lookup that tolerates missing balances, makes the row count independent of the balances by construction.

For the lookup I use Find in place of FindIndex. FindIndex returns -1 for no match, which is why the present code needs an if and else to turn an index back into an entry or null. Find returns the first matching entry, or null for a reference type when nothing matches, and the present code already assigns null to an ETehPdSaldoEntry variable, so it is a reference type. Both methods search from the start, so the first matching entry still wins.

The null list is handled by the null-conditional operator on balances, which makes the whole lookup null without evaluating the predicate. The empty list needs no special handling, since Find over it returns null. The predicate itself keeps its conditions exactly: an equal payer code together with a match on Road or on the first two characters of TehPd, or an equal payer code together with an equal agreement id.

I considered pulling the predicate into one helper for both converters, as the two are nearly the same. It would need parameters for the payer code, the area and the agreement id, and that widens the work beyond the fault. Leaving the rule beside each loop keeps the two methods recognisable as mirrors of one another and makes it easy to check that the matching has not moved.

There is one side effect to think through. The present fallback reads Area.Name only for the first code of each contract, while the single loop reads it for all of them. If a later code had a null Area, the fallback would now fail where it did not before. However, the branch with balances already reads Area.Name for every code, so such a contract would fail today whenever balances arrive; I take a missing area as probably not occurring, and add no new rule for it.

In the other direction the single loop is a little more forgiving. It keeps the check that the code array is not null, which the fallback lacks, and an empty array just contributes no rows instead of failing on index 0. The existing summaries say the contracts are filtered to non-empty arrays before they get here, so this should make no practical difference, but the converters no longer depend on it.

The balance time belongs to the same problem. SetBalances writes SaldoCurrentTime from the first entry only when there is one, and otherwise leaves the field alone. Suppose a first load shows "01.03.2013 10:00" and a later reload gets no balances. The grids are rebuilt with rows that have no balance, yet the time still claims balances as of that moment. Now that more rows appear without balances, that stale time would mislead even more, so I write an empty string in that case. When entries exist, the time is still taken from the first one.

For the rest of the program no signature moves. The options controller calls Reload, Save, ExportSaldo and ExportTransitSaldo on this class, and all of them keep their form. The exports probably take whatever rows the grids hold, so after a load without balances they should contain the additional codes too, which is what a user would expect from them.

The comments have to follow. The payer summary must stop describing two modes and say that each code gets a row with or without balances. The transit summary must stop saying that only the first entry is read, and the summary of SetBalances should mention that the time is cleared. I keep the explanation of the matching rule beside the lookup, since that rule is the least obvious part of the method.

A test should pin down the row count first: a contract with two codes gives two rows for a null list, an empty list and a list with no match, in both converters, with null balances each time. It should then check that a matching entry still reaches the right row and that, of two entries that both match, the first is chosen. Finally, a load with balances followed by one without should leave the balance time empty. The converters are private, so such a test would probably go through Reload with substituted services and a fake view.

@@ -298,7 +298,8 @@
         }
 
         /// <summary>
-        /// Loads the balances and shows the time of the balance.
+        /// Loads the balances and shows the time of the balance, or clears that time when there
+        /// are no balances to show.
         /// </summary>
         private List<ETehPdSaldoEntry> SetBalances()
         {
@@ -308,10 +309,15 @@
             Logger.Instance.Log(Logger.MessageType.DEBUG, $"Init balances is done.");
 
             // The displayed time is taken from the first entry only. With null or empty balances,
-            // the field keeps its previous text.
+            // the field is cleared, so that the time of an earlier load does not stay beside rows
+            // without balances.
             if (balances != null && balances.Count > 0)
             {
                 View.SetString(SaldoCurrentTime, balances[0].SaldoDateTime);
+            }
+            else
+            {
+                View.SetString(SaldoCurrentTime, string.Empty);
             }
 
             return balances;
@@ -577,115 +583,67 @@
         }
 
         /// <summary>
-        /// Works in two modes. With balances, it builds one row per PayerCodeInfo across all
-        /// contracts. Without balances, it builds one row per contract from its first
-        /// PayerCodeInfo. For example, a contract with codes A and B gives two rows in the first
-        /// mode and only row A in the second. Index 0 is reached because loadClientInfo passes
-        /// contracts already filtered to non-empty PayerCodeInfos.
+        /// Builds one row per PayerCodeInfo across all contracts, whether or not balances are
+        /// available. For example, a contract with codes A and B always gives two rows; with null
+        /// or empty balances both rows simply have no balance.
         /// </summary>
         private BindingList<PayerCodeView> ConvertPayerCodeView(IEnumerable<LordaLia.WebOffice.Dom.Nsi.TransportContract> payerCodes, List<ETehPdSaldoEntry> balances)
         {
             var payerList = new List<TrasportContractWithBalancesInfo>();
             if (payerCodes != null)
             {
-                if (balances != null && balances.Count != 0)
-                {
-                    foreach (var payerCode in payerCodes)
+                foreach (var payerCode in payerCodes)
+                {
+                    if (payerCode.PayerCodeInfos != null)
                     {
-                        if (payerCode.PayerCodeInfos != null)
+                        foreach (var payer in payerCode.PayerCodeInfos)
                         {
-                            ETehPdSaldoEntry resultBalance = null;
-                            var payerCodeList = payerCode.PayerCodeInfos;
-                            for (int i = 0; i < payerCodeList.Length; i++)
-                            {
-                                var payer = payerCodeList[i];
-                                // The first entry wins where the payer code is equal and either
-                                // RwCode equals Area.Road, or RwCode equals the first two
-                                // characters of Area.TehPd. An entry also wins where the payer
-                                // code is equal and AgreeId equals AgreementId. For example, TehPd
-                                // "4512" is compared as "45".
-                                var index = balances.FindIndex(x => (((x.PayerCode == payer.PayerCode)
-                                  && ((payer.Area.Road != null && x.RwCode == payer.Area.Road)
-                                  || (payer.Area.TehPd != null && x.RwCode == payer.Area.TehPd.Substring(0, 2)))) || (x.PayerCode == payer.PayerCode && x.AgreeId == payer.AgreementId)));
-
-                                // A code with no matching entry still gets a row, with a null
-                                // balance.
-                                if (index != -1)
-                                {
-                                    resultBalance = balances[index];
-                                }
-                                else
-                                {
-                                    resultBalance = null;
-                                }
-
-                                payerList.Add(new TrasportContractWithBalancesInfo(payerCode, resultBalance, payer.Area.Name, payer.PayerCode));
-                            }
+                            // The first entry wins where the payer code is equal and either RwCode
+                            // equals Area.Road, or RwCode equals the first two characters of
+                            // Area.TehPd. An entry also wins where the payer code is equal and
+                            // AgreeId equals AgreementId. For example, TehPd "4512" is compared as
+                            // "45". A code with no matching entry, or without any balances, still
+                            // gets a row, with a null balance.
+                            var resultBalance = balances?.Find(x => (((x.PayerCode == payer.PayerCode)
+                              && ((payer.Area.Road != null && x.RwCode == payer.Area.Road)
+                              || (payer.Area.TehPd != null && x.RwCode == payer.Area.TehPd.Substring(0, 2)))) || (x.PayerCode == payer.PayerCode && x.AgreeId == payer.AgreementId)));
+
+                            payerList.Add(new TrasportContractWithBalancesInfo(payerCode, resultBalance, payer.Area.Name, payer.PayerCode));
                         }
                     }
                 }
-                else
-                {
-                    foreach (var payerCode in payerCodes)
+            }
+
+            var payerFormList = PayerCodeView.Convert(payerList);
+
+            return payerFormList;
+        }
+
+        /// <summary>
+        /// Mirrors ConvertPayerCodeView over TransitPayerCodeInfos: one row per transit entry,
+        /// with a null balance where none is available.
+        /// </summary>
+        private BindingList<TransitPayerCodeView> ConvertTransitPayerCodeView(IEnumerable<LordaLia.WebOffice.Dom.Nsi.TransportContract> payerCodes, List<ETehPdSaldoEntry> balances)
+        {
+            var payerList = new List<TransitTrasportContractWithBalancesInfo>();
+
+            if (payerCodes != null)
+            {
+                foreach (var payerCode in payerCodes)
+                {
+                    if (payerCode.TransitPayerCodeInfos != null)
                     {
-                        payerList.Add(new TrasportContractWithBalancesInfo(payerCode, null, payerCode.PayerCodeInfos[0].Area.Name, payerCode.PayerCodeInfos[0].PayerCode));
-                    }
-                }
-            }
-
-            var payerFormList = PayerCodeView.Convert(payerList);
-
-            return payerFormList;
-        }
-
-        /// <summary>
-        /// Mirrors ConvertPayerCodeView over TransitPayerCodeInfos. Without balances, it reads the
-        /// first transit entry of each contract, which loadClientInfo guarantees by passing
-        /// contracts filtered to non-empty TransitPayerCodeInfos.
-        /// </summary>
-        private BindingList<TransitPayerCodeView> ConvertTransitPayerCodeView(IEnumerable<LordaLia.WebOffice.Dom.Nsi.TransportContract> payerCodes, List<ETehPdSaldoEntry> balances)
-        {
-            var payerList = new List<TransitTrasportContractWithBalancesInfo>();
-
-            if (payerCodes != null)
-            {
-                if (balances != null && balances.Count != 0)
-                {
-                    foreach (var payerCode in payerCodes)
-                    {
-                        if (payerCode.TransitPayerCodeInfos != null)
+                        foreach (var transitPayer in payerCode.TransitPayerCodeInfos)
                         {
-                            ETehPdSaldoEntry resultBalance = null;
-                            var payerCodeList = payerCode.TransitPayerCodeInfos;
-                            for (int i = 0; i < payerCodeList.Length; i++)
-                            {
-                                var transitPayer = payerCodeList[i];
-                                // The same matching rule as for payer codes, so a payer code and a
-                                // transit code with identical values and areas resolve to the same
-                                // balance entry.
-                                var index = balances.FindIndex(x => ((x.PayerCode == transitPayer.PayerCode
-                                    && ((transitPayer.Area.Road != null && x.RwCode == transitPayer.Area.Road)
-                                    || (transitPayer.Area.TehPd != null && x.RwCode == transitPayer.Area.TehPd.Substring(0, 2)))) || (x.PayerCode == transitPayer.PayerCode && x.AgreeId == transitPayer.AgreementId)));
-
-                                if (index != -1)
-                                {
-                                    resultBalance = balances[index];
-                                }
-                                else
-                                {
-                                    resultBalance = null;
-                                }
-
-                                payerList.Add(new TransitTrasportContractWithBalancesInfo(payerCode, resultBalance, transitPayer.Area.Name, transitPayer.PayerCode));
-                            }
+                            // The same matching rule as for payer codes, so a payer code and a
+                            // transit code with identical values and areas resolve to the same
+                            // balance entry.
+                            var resultBalance = balances?.Find(x => ((x.PayerCode == transitPayer.PayerCode
+                                && ((transitPayer.Area.Road != null && x.RwCode == transitPayer.Area.Road)
+                                || (transitPayer.Area.TehPd != null && x.RwCode == transitPayer.Area.TehPd.Substring(0, 2)))) || (x.PayerCode == transitPayer.PayerCode && x.AgreeId == transitPayer.AgreementId)));
+
+                            payerList.Add(new TransitTrasportContractWithBalancesInfo(payerCode, resultBalance, transitPayer.Area.Name, transitPayer.PayerCode));
                         }
-                    }
-                }
-                else
-                {
-                    foreach (var payerCode in payerCodes)
-                    {
-                        payerList.Add(new TransitTrasportContractWithBalancesInfo(payerCode, null, payerCode.TransitPayerCodeInfos[0].Area.Name, payerCode.TransitPayerCodeInfos[0].PayerCode));
                     }
                 }
             }
